The formatting control opens its dialog in two ways, with an initial formatter and without one. Each way carries its own full copy of the steps that guard, wrap, attach and tear down the dialog view. The copies must agree on a delicate disposal order, yet only one of them explains that order, so a later correction could easily reach just one kind of dialog. Rework the control so that opening and closing a dialog is defined once for both ways. Callers should notice no difference: same entry points, same check against a second dialog, same cleanup.

I start from the two initializers, InitializeFormattingDialog and InitializeNoFormattingDialog. Both validate that formattingWebViewControl is null, create a view, wrap it in a FormattingWebViewControl, store the wrapper in the field, assign a closed handler through IDialogWebView, and add the wrapper with DockStyle.None. The only real difference is the factory call in the middle: CreateForOther with five arguments, or CreateForOtherWithoutInitialFormatter with the node alone. Everything else is the same code written twice.

That matters because the duplicated part is the fragile part. The closed handler disposes the view, removes the wrapper from this control, disposes the wrapper and finally sets the field to null. The comment explaining why the order counts sits in the first initializer only; the second just says it has the same lifecycle. If someone later adjusts the teardown in one place, dialogs opened without a formatter and dialogs opened with one start to behave differently, and nothing in the code would draw attention to it.

Both paths are in real use. FormattingWebAdapter calls each of the two initializers, and so does VisualizationFormattingNode, so neither can be treated as a leftover and folded away. Their names and parameter lists have to stay as they are, and the difference between them has to shrink to the one thing that really differs, which is how the view is made.

I therefore put the whole lifecycle into one private method, OpenDialogView, and let it take the creation step as a Func. Each initializer becomes a single call with a lambda around its own factory method. Func comes from System, which the file already imports, so there is no new dependency. The method reads from top to bottom as the life of a dialog: check, create, wrap, remember, register the cleanup, attach.

The more obvious alternative is to pass a finished view into the shared method. I decide against it because of ordering. Today Validate runs before the factory, so a rejected second call never creates a view. If the initializers built the view first and the check came afterwards, a rejected call would already have produced a view that has no wrapper and no closed handler, and nobody would dispose it. Deferring creation keeps the check first without leaving a Validate call behind in each initializer.

Another option is a single initializer with an optional formatter, choosing the factory by whether the formatter is null. That merges two entry points that callers already distinguish, and it would quietly reinterpret a null formatter passed to InitializeFormattingDialog, which today goes straight to CreateForOther. I do not know how that factory treats null, and I have no reason to change the answer. Keeping both methods thin avoids the question.

Inside the closed handler I use locals for the view and the wrapper instead of going back through the field. The present handler captures the view as a local but reaches the wrapper through formattingWebViewControl, which is declared nullable, and then calls Dispose on it. A local makes it plain that the handler tears down the pair it was registered for, and the dereference no longer depends on what the nullable field holds at that moment. The field is still what gets cleared at the end, because the guard and the FormattingWebView property both read it.

Take a fresh control and a call to InitializeFormattingDialog with a node, a handler, a formatter, a formatting type and a data type. Under the present lines the field is null, Validate gets true, CreateForOther receives those five values, the field is set, the handler is registered and the wrapper is added. Under the new lines the same five values are captured by the lambda, Validate again gets true, the lambda runs at once, and the same sequence follows. When the view reports that it is closed, the view is disposed, the wrapper is removed and disposed, and the field returns to null, so Formatter gives null again.

Now take a call to InitializeNoFormattingDialog while that first dialog is still open. At present Validate receives false with the text "formattingWebViewControl already created?" before any view is made. With the shared method it receives false with exactly the same text, and the lambda has not been invoked yet. Once the first dialog has closed, the same call passes the check and creates its view through CreateForOtherWithoutInitialFormatter, as it does now.

A failure during creation also keeps its shape. If a factory throws, the exception leaves through OpenDialogView and the initializer, and the field has not been assigned, so a later attempt still passes the check. I keep the assignment of the field ahead of AssignOnClosedHandler and AddControl, as it is today, because either of those calls might probably lead to code that asks this control for its formatter. I also keep assuming that a view reports its closing once, which the present handler does too; whether the view guarantees that would have to be checked in its own code.

The shared method needs to name the view type in its signature, and that type is already spelled out as Forms.Data.FormattingWebView<DocumentNode> in the property, in both factory calls and twice in the nested wrapper. Nesting it inside a Func makes it hard to read, so I introduce an alias, FormattingDialogView, inside the namespace block. Placed there, the relative name Forms.Data is looked up from the same namespace as before, and DocumentNode still comes through the existing using for the document model. An alias does not create a new type, so the property and the wrapper's base class stay what they are.

Some comments have to follow. The header says that either initializer builds and wraps the view, and the field's summary places the guard in both initializers; both statements would become false, so they now point to the shared method. The explanation of the disposal order moves along with the handler, where it covers both kinds of dialog. The remark that SetFormatter can supply a formatter later stays with the initializer that starts without one, since it is only of interest there.

A test should run the same scenario through each initializer: open, check that the wrapper is attached, trigger the closed handler, and confirm that the view is disposed before the wrapper is removed and the wrapper is disposed after its removal. It should then open the other kind of dialog on the same control, to prove that the field was released. A further case should attempt a second opening while one is active and assert that no second view is created, since that is the property most easily lost if somebody later makes the creation step eager. The existing callers need no adjustment, because the signatures they use are unchanged.

@@ -1,7 +1,9 @@
 /*
- * Hosts one formatting dialog web view as a child control. Either initializer builds the view,
- * wraps it in the nested view control, and registers a close handler that disposes both and clears
- * the field. Only then is the wrapper added as a child. Formatter, SetFormatter and script
+ * Hosts one formatting dialog web view as a child control. The two initializers differ only in how
+ * the view is created. OpenDialogView does the rest for both: it checks that no dialog is open,
+ * has the view created, wraps it in the nested view control, and registers a close handler that
+ * disposes both and clears the field. Only then is the wrapper added as a child. Formatter,
+ * SetFormatter and script
  * callbacks all reach the view through that nullable field, so they do nothing before a dialog
  * opens or after it closes. Only one dialog may be open at a time: a second initializer call while
  * the field is set fails the Validate check.
@@ -14,6 +16,8 @@
 
 namespace Elteno.Dxp.Web.Forms.Visuals.Plots
 {
+	using FormattingDialogView = Forms.Data.FormattingWebView<DocumentNode>;
+
 	/// <summary>
 	/// Control to allow formatting values.
 	/// </summary>
@@ -29,13 +33,13 @@
 
 		/// <summary>
 		/// Null until an initializer runs, and null again once the close handler has run; the guard
-		/// in both initializers tests this field.
+		/// in <see cref="OpenDialogView"/> tests this field.
 		/// </summary>
 		FormattingWebViewControl? formattingWebViewControl;
 		/// <summary>
 		/// Gets the FormattingWebView
 		/// </summary>
-		private Forms.Data.FormattingWebView<DocumentNode>? FormattingWebView => this.formattingWebViewControl?.View;
+		private FormattingDialogView? FormattingWebView => this.formattingWebViewControl?.View;
 
 		/// <summary>
 		/// Gets the current formatter on the control.
@@ -49,41 +53,14 @@
 
 		internal void InitializeFormattingDialog(DocumentNode node, EventHandler action, DataFormatterBase formatter, FormattingTypes formattingType, DataType dataType)
 		{
-			// A new dialog may only be opened once the previous one's close handler has reset the
-			// field to null.
-			Internal.Utilities.Robustness.Validate(this.formattingWebViewControl == null, "formattingWebViewControl already created?");
-
-			var formattingWebView = Forms.Data.FormattingWebView<DocumentNode>.CreateForOther(node, action, formatter, formattingType, dataType);
-			this.formattingWebViewControl = new FormattingWebViewControl(formattingWebView);
-			((IDialogWebView)formattingWebView).AssignOnClosedHandler(() =>
-			{
-				// Order matters here: the view is disposed, then the wrapper is detached from this
-				// control before it is disposed. Nulling the field last makes later calls no-ops
-				// and lets a new initializer pass validation.
-				formattingWebView.Dispose();
-				this.RemoveControl(this.formattingWebViewControl);
-				this.formattingWebViewControl.Dispose();
-				this.formattingWebViewControl = null;
-			});
-			_ = this.AddControl(this.formattingWebViewControl, DockStyle.None);
+			// Creation is deferred so that a second dialog is rejected before its view exists.
+			this.OpenDialogView(() => FormattingDialogView.CreateForOther(node, action, formatter, formattingType, dataType));
 		}
 
 		internal void InitializeNoFormattingDialog(DocumentNode node)
 		{
-			Internal.Utilities.Robustness.Validate(this.formattingWebViewControl == null, "formattingWebViewControl already created?");
-
-			// Same lifecycle as InitializeFormattingDialog, but the view is created without an
-			// initial formatter; SetFormatter can supply one while the dialog is open.
-			var formattingWebView = Forms.Data.FormattingWebView<DocumentNode>.CreateForOtherWithoutInitialFormatter(node);
-			this.formattingWebViewControl = new FormattingWebViewControl(formattingWebView);
-			((IDialogWebView)formattingWebView).AssignOnClosedHandler(() =>
-			{
-				formattingWebView.Dispose();
-				this.RemoveControl(this.formattingWebViewControl);
-				this.formattingWebViewControl.Dispose();
-				this.formattingWebViewControl = null;
-			});
-			_ = this.AddControl(this.formattingWebViewControl, DockStyle.None);
+			// No initial formatter here; SetFormatter can supply one while the dialog is open.
+			this.OpenDialogView(() => FormattingDialogView.CreateForOtherWithoutInitialFormatter(node));
 		}
 
 		/// <summary>
@@ -98,6 +75,32 @@
 			this.FormattingWebView?.SetFormatter(formatter, formattingType, dataType);
 		}
 
+		/// <summary>
+		/// Opens a dialog view as a child of this control and ties its cleanup to the view being closed.
+		/// </summary>
+		/// <param name="createView">Creates the view. Only called when no other dialog is open.</param>
+		private void OpenDialogView(Func<FormattingDialogView> createView)
+		{
+			// A new dialog may only be opened once the previous one's close handler has reset the
+			// field to null.
+			Internal.Utilities.Robustness.Validate(this.formattingWebViewControl == null, "formattingWebViewControl already created?");
+
+			var dialogView = createView();
+			var dialogControl = new FormattingWebViewControl(dialogView);
+			this.formattingWebViewControl = dialogControl;
+			((IDialogWebView)dialogView).AssignOnClosedHandler(() =>
+			{
+				// Order matters here: the view is disposed, then the wrapper is detached from this
+				// control before it is disposed. Nulling the field last makes later calls no-ops
+				// and lets a new initializer pass validation.
+				dialogView.Dispose();
+				this.RemoveControl(dialogControl);
+				dialogControl.Dispose();
+				this.formattingWebViewControl = null;
+			});
+			_ = this.AddControl(dialogControl, DockStyle.None);
+		}
+
 		/// <inheritdoc />
 		protected override bool ApplyActionCore(string callbackIdentifier, string? args)
 		{
@@ -107,9 +110,9 @@
 			return base.ApplyActionCore(callbackIdentifier, args);
 		}
 
-		class FormattingWebViewControl : WebViewControl<Forms.Data.FormattingWebView<DocumentNode>>
+		class FormattingWebViewControl : WebViewControl<FormattingDialogView>
 		{
-			public FormattingWebViewControl(Forms.Data.FormattingWebView<DocumentNode> view)
+			public FormattingWebViewControl(FormattingDialogView view)
 				: base(view)
 			{
 			}
